A push button on a screen stops matching its stored record as soon as that record is changed directly. The change is announced, but the caption, colours, font, size, angle, position and stacking order on screen stay old. Worse, once the linked action has been read, a click keeps issuing the previous action. We want the button to follow such record changes, including ones made off the UI thread, and always to execute the action the record names now. Listeners should also hear that Action changed. Width and height stay as they are. Existing callers must keep working.

The control is built from a record and then mirrors values in one direction only. The property setters I am looking at write the record and then touch btnAction or the rotation, so anything that goes through the control stays in step. The handler for the record's own PropertyChanged does a single thing, which is to call OnPropertyChanged with the same name. Nothing in it reaches the visual.

Take a record whose Text is "Start". Build puts "Start" into btnAction.Content. If other code then sets the record's Text to "Stop", the handler raises Text and a bound property grid shows "Stop", while the button still reads "Start". With the new handler the same notification leads to ShowText, Content becomes "Stop", and the notification goes out afterwards.

The action case matters more, because it is wrong in effect and not just in looks. The Action getter queries only while _action is null, and after a hit it keeps the result until the setter replaces it. If the record's Action1 goes from "42" to "57" after a first click, the next click still writes a command with Param1 "42". The operator gets the old action although the record says otherwise.

The setter has a matching hole. It returns early when the cached Id equals the incoming one. With 42 cached and the record already on "57", assigning action 42 does nothing and the record stays on "57". Dropping a stale cache before that comparison makes the assignment go through, while assigning an unchanged cached action still returns early.

For the cache I remember which Action1 text it belongs to, in _actionKey, and compare that with the record at the start of both the getter and the setter. I could clear _action from the notification handler instead, but then correctness would hang on the notification having arrived, and on a background change it would arrive late. Checking at the point of use needs no timing argument. I compare with the remembered text and not with the action's Id because the database decides whether the two texts match; if it tolerated a trailing space, comparing Ids would discard a good result on every read.

Because the cache can now be dropped between two reads, the click handler should read Action once. Today it tests this.Action for null and then reads this.Action.Id when it fills in the command. If the record moved to an id without a row in between, the second read would give null and fail. A local holds one answer for the whole click.

For the visual side I want one small method per aspect, shared by Build, the handler and the setters that already read back from the record. The obvious alternative is to call Build again on every notification, but that redoes everything for one changed value, and Build does not place the control on its canvas at all. It would also set LabelVisible to true each time, which a caption change has no business doing.

Angle needs care. The setter rotates by the stored angle passed through ToTransformRotate, while Build passes the raw angle. I leave Build's line alone, since a loaded screen must look as it does today, and let a live change use the setter's form, because it should look the same as setting the property on the control. Whether the two forms ever differ visibly depends on that helper and still has to be checked.

Position is the trap. The control probably also copies its canvas position back into the record as whole numbers after a drag, one coordinate at a time. That write now comes back through the handler. If a change of XPos placed both coordinates, it could overwrite the new top with the old YPos before it had been saved, so left and top are handled separately. And if the control sits at 10.7 and the record receives 10, I do not want it to jump by a fraction, so I move it only when the truncated canvas value differs from the record.

Width and height stay out on purpose. The size most likely travels from the control to the record, and feeding it back would pin a size that layout currently decides. The header comment should say so, because otherwise the next reader will take it for an omission.

Threading is a new concern. Raising a notification from a background thread does not itself touch btnAction, but showing the value does, and WPF refuses that off the UI thread. So the handler checks Dispatcher.CheckAccess and posts the visual part with BeginInvoke when needed. A blocking Invoke could deadlock against a UI thread waiting for the writer. The posted work reads the record when it runs, so several quick changes end on the latest value. The notification itself is still raised immediately on the thread that made the change.

A direct write to the record should not start failing because the visual cannot take the value. WPF rejects a FontSize of 0, so a live TextSize of 0 or less keeps the current size, and a null FontName keeps the current font. The control's own TextSize setter still fails on 0, since it shows the value unconditionally. A colour text that does not parse keeps the present brush, exactly as Build treats it. An empty property name conventionally means that everything changed, so it refreshes all aspects.

The record calls its link Action1 while the control exposes Action, so a listener bound to Action hears nothing useful from the name that is passed on. I raise Action in addition to Action1. The extra event is visible to subscribers but takes nothing away. Both the designer and the screen construct the control from a record, and the constructor signature does not change, so they keep working.

Tests should pin the record-first direction: set Text, Color, TextSize, ZIndex and XPos on the record and look at the button. For the action, read it with Action1 "42", switch the record to "57", click, and expect Param1 "57"; then assign action 42 and expect the record to hold "42". Further cases are a canvas left of 10.7 surviving a record value of 10, a TextSize of 0 leaving the font size alone, and a change from a worker thread appearing once the dispatcher has run.

@@ -2,8 +2,10 @@
  * Shows a stored push-button record as a WPF button on a canvas and keeps the two in step. Setters
  * write each value into the record first and then mirror it onto the visual (position, colours,
  * rotation, text, font, size). Getters read back from the record, and Build applies the record's
- * stored values once during construction. A click resolves the linked action, which is loaded from
- * the database on first use, and saves an "EXECUTE-ACTION" command row carrying that action's id.
+ * stored values once during construction. Later changes made directly to the record are shown as
+ * well, except for width and height, which only travel from the control to the record. A click
+ * resolves the linked action, which is loaded from the database on first use and again after the
+ * record names another one, and saves an "EXECUTE-ACTION" command row carrying that action's id.
  * Change notifications raised by the record are re-raised by the control, and moving the mouse
  * with the left button held starts a drag-and-drop that carries the control itself.
  */
@@ -37,6 +39,11 @@
         /// </summary>
         private Classes.Action _action;
         /// <summary>
+        /// The record's Action1 text that _action belongs to. When the record holds a different
+        /// text, the cached action is out of date and must not be used any more.
+        /// </summary>
+        private String _actionKey;
+        /// <summary>
         /// Backing record for every persisted value; the control's own fields only cache what can
         /// be derived from it.
         /// </summary>
@@ -247,9 +254,7 @@
                     // result here as ||.
                     if (Math.Abs(_pushButton.Angle - 360) < 0.1 | Math.Abs(_pushButton.Angle - (-360)) < 0.1)
                         _pushButton.Angle = 0;
-                    // The stored angle is converted by ToTransformRotate before being applied as
-                    // the control's rotation.
-                    this.Rotate(_pushButton.Angle.ToTransformRotate());
+                    ShowAngle();
                 }
                 catch (Exception ex)
                 {
@@ -277,9 +282,7 @@
                 try
                 {
                     _pushButton.Text = value;
-                    // The button's content is the plain string, so the caption and the record's
-                    // Text stay identical.
-                    btnAction.Content = value;
+                    ShowText();
                 }
                 catch (Exception ex)
                 {
@@ -315,7 +318,7 @@
                     // rebuilt from that stored name, so the visual shows exactly what the record
                     // holds.
                     _pushButton.FontName = value.Source;
-                    btnAction.FontFamily = _pushButton.FontName.ToFontFamily();
+                    ShowFontName();
                 }
                 catch (Exception ex)
                 {
@@ -343,8 +346,7 @@
                 try
                 {
                     _pushButton.TextSize = value;
-                    // The integer size is widened to WPF's double FontSize.
-                    btnAction.FontSize = _pushButton.TextSize;
+                    ShowTextSize();
                 }
                 catch (Exception ex)
                 {
@@ -367,6 +369,8 @@
                 Classes.Action messageAction = null;
                 try
                 {
+                    // The record may have been given another action id since the last get.
+                    DropStaleAction();
                     if (_action == null)
                     {
                         using (db = new DataLayer.EfClasses.DraraLixDbContext())
@@ -386,7 +390,8 @@
                                     Description = action.Name
                                 };
                                 // Caching here means later gets, including every click, skip the
-                                // database until the setter replaces the value.
+                                // database until the setter replaces the value or the record's
+                                // Action1 changes.
                                 _action = messageAction;
                             }
                         }
@@ -403,12 +408,19 @@
             {
                 try
                 {
+                    // Without this, a cached action the record no longer names could make the
+                    // comparison below skip a real change.
+                    DropStaleAction();
+
                     // Assigning an action with the same Id as the cached one does nothing, which
                     // avoids rewriting Action1 for an unchanged choice.
                     if (_action != null && (_action.Id.Equals(value.Id)))
                         return;
 
                     _action = value;
+                    // Set before the record is written, because that write raises a notification
+                    // and a listener may read Action while handling it.
+                    _actionKey = _action.Id;
                     // Only the Id text is persisted. The Description lives in the cache alone and
                     // is reloaded from the database on a fresh control.
                     _pushButton.Action1 = _action.Id;
@@ -425,9 +437,22 @@
         {
             try
             {
+                // The visual may only be touched on the UI thread. A change made on another thread
+                // is posted without waiting, so the writer can never deadlock with the UI. The
+                // posted call reads the record when it runs and therefore shows the latest value.
+                if (Dispatcher.CheckAccess())
+                    ShowRecordChange(e.PropertyName);
+                else
+                    Dispatcher.BeginInvoke(new System.Action(() => ShowRecordChange(e.PropertyName)));
+
                 // Re-raises under the same property name, so bindings on the control also see
                 // changes made directly to the record.
                 OnPropertyChanged(e.PropertyName);
+
+                // The control exposes the record's Action1 as Action, so listeners of that
+                // property need a notification under its own name.
+                if (e.PropertyName == "Action1")
+                    OnPropertyChanged("Action");
             }
             catch (Exception ex)
             {
@@ -488,8 +513,10 @@
                 // The wait cursor covers the database work. The finally block restores the arrow
                 // on every exit path, including the early return when no action is set.
                 Cursor = System.Windows.Input.Cursors.Wait;
-                // Reading Action may itself query the database the first time.
-                if (this.Action == null)
+                // Reading Action may itself query the database. It is read only once per click, so
+                // a record change in between cannot swap or remove the action that was checked.
+                Classes.Action currentAction = this.Action;
+                if (currentAction == null)
                 {
                     return;
                 }
@@ -502,7 +529,7 @@
                     {
                         Timestamp = DateTime.Now,
                         ExecuteCommand = "EXECUTE-ACTION",
-                        Param1 = this.Action.Id
+                        Param1 = currentAction.Id
                     };
                     db.Commands.Add(command);
 
@@ -572,31 +599,19 @@
 
         /// <summary>
         /// Applies the record's values to the visual only and never writes back to the record.
-        /// Z-order is applied only here. A colour string that fails to parse leaves the button's
-        /// existing brush in place rather than clearing it.
+        /// The canvas position is not applied here. A colour string that fails to parse leaves the
+        /// button's existing brush in place rather than clearing it.
         /// </summary>
         private void Build()
         {
-            Object c = null;
-            try
-            {
-                btnAction.Content = _pushButton.Text;
-                this.SetValue(System.Windows.Controls.Panel.ZIndexProperty, _pushButton.ZIndex);
-                btnAction.FontFamily = _pushButton.FontName.ToFontFamily();
-                btnAction.FontSize = _pushButton.TextSize;
-                c = _pushButton.Color.TryParseWindowsMediaColor();
-                if (c != null)
-                {
-                    _Color = (Color) c;
-                    btnAction.Background = new SolidColorBrush(_Color);
-                }
-
-                c = _pushButton.TextColor.TryParseWindowsMediaColor();
-                if (c != null)
-                {
-                    _TextColor = (Color) c;
-                    btnAction.Foreground = new SolidColorBrush(_TextColor);
-                }
+            try
+            {
+                ShowText();
+                ShowZIndex();
+                ShowFontName();
+                ShowTextSize();
+                ShowBackground();
+                ShowForeground();
                 // The stored angle is passed to Rotate as it is.
                 this.Rotate(_pushButton.Angle);
 
@@ -604,9 +619,148 @@
             }
             catch (Exception ex)
             {
-                ExceptionLogger.WriteException(ex, this, c);
-                throw;
-            }
+                ExceptionLogger.WriteException(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the visual up to date after the record reported a change. A null or empty name
+        /// means that every property may have changed. Width and Height are left out on purpose,
+        /// because the layout decides the size and the record only follows it. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowRecordChange(String propertyName)
+        {
+            Boolean all = String.IsNullOrEmpty(propertyName);
+            try
+            {
+                if (all || propertyName == "XPos")
+                    ShowLeft();
+                if (all || propertyName == "YPos")
+                    ShowTop();
+                if (all || propertyName == "ZIndex")
+                    ShowZIndex();
+                if (all || propertyName == "Text")
+                    ShowText();
+                if (all || propertyName == "Color")
+                    ShowBackground();
+                if (all || propertyName == "TextColor")
+                    ShowForeground();
+                if (all || propertyName == "Angle")
+                    ShowAngle();
+
+                // WPF rejects a missing font name and a size of 0. The current look is kept then,
+                // so that code writing to the record does not fail because of the visual.
+                if ((all || propertyName == "FontName") && _pushButton.FontName != null)
+                    ShowFontName();
+                if ((all || propertyName == "TextSize") && _pushButton.TextSize > 0)
+                    ShowTextSize();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.WriteException(ex, this, propertyName);
+                throw;
+            }
+        }
+
+        // Each Show method below copies one stored value onto the visual. They do not log, because
+        // every caller already logs and rethrows.
+
+        /// <summary>
+        /// Moves the control only when its whole-pixel position differs from the record. A control
+        /// at 10.7 whose position is stored as 10 therefore stays where it is. Left and top are
+        /// separate, so storing one coordinate cannot reset the other before it is stored too.
+        /// </summary>
+        private void ShowLeft()
+        {
+            if ((Int32) Canvas.GetLeft(this) != _pushButton.XPos)
+                Canvas.SetLeft(this, _pushButton.XPos);
+        }
+
+        /// <summary>
+        /// Same as ShowLeft, but for the vertical position.
+        /// </summary>
+        private void ShowTop()
+        {
+            if ((Int32) Canvas.GetTop(this) != _pushButton.YPos)
+                Canvas.SetTop(this, _pushButton.YPos);
+        }
+
+        private void ShowZIndex()
+        {
+            this.SetValue(System.Windows.Controls.Panel.ZIndexProperty, _pushButton.ZIndex);
+        }
+
+        /// <summary>
+        /// The button's content is the plain string, so the caption and the record's Text stay
+        /// identical.
+        /// </summary>
+        private void ShowText()
+        {
+            btnAction.Content = _pushButton.Text;
+        }
+
+        private void ShowFontName()
+        {
+            btnAction.FontFamily = _pushButton.FontName.ToFontFamily();
+        }
+
+        /// <summary>
+        /// The integer size is widened to WPF's double FontSize.
+        /// </summary>
+        private void ShowTextSize()
+        {
+            btnAction.FontSize = _pushButton.TextSize;
+        }
+
+        /// <summary>
+        /// Keeps the existing brush when the stored string is not a colour.
+        /// </summary>
+        private void ShowBackground()
+        {
+            Object c = _pushButton.Color.TryParseWindowsMediaColor();
+            if (c == null)
+                return;
+
+            _Color = (Color) c;
+            btnAction.Background = new SolidColorBrush(_Color);
+        }
+
+        /// <summary>
+        /// Same as ShowBackground, but for the text colour.
+        /// </summary>
+        private void ShowForeground()
+        {
+            Object c = _pushButton.TextColor.TryParseWindowsMediaColor();
+            if (c == null)
+                return;
+
+            _TextColor = (Color) c;
+            btnAction.Foreground = new SolidColorBrush(_TextColor);
+        }
+
+        /// <summary>
+        /// The stored angle is converted by ToTransformRotate before being applied as the
+        /// control's rotation.
+        /// </summary>
+        private void ShowAngle()
+        {
+            this.Rotate(_pushButton.Angle.ToTransformRotate());
+        }
+
+        /// <summary>
+        /// Forgets the cached action when the record's Action1 is no longer the text it was cached
+        /// for. The next get then loads the action the record names now.
+        /// </summary>
+        private void DropStaleAction()
+        {
+            String key = _pushButton.Action1;
+            if (String.Equals(_actionKey, key))
+                return;
+
+            _action = null;
+            _actionKey = key;
         }
 
         #endregion
